Assigning a boxed value through Content(object) only works when the box holds a nint or IntPtr. A boxed int, long, short, byte or other integer throws InvalidCastException, though CopyFrom already widens all of these kinds. Callers working with plain boxed integers should be able to set the value directly. Conversions should follow CopyFrom's rules. Anything that is not an integer should fail as it does today.

Content(object) is a single unboxing cast, `(nint) content`. Unboxing in .NET needs the exact boxed type, so only a box holding an IntPtr (which nint is at runtime) gets through. Anything else throws, and the comment above the line says so for int and long. That is a needless gap for a value type whose CopyFrom accepts Byte, Int16, Int32, SByte, UInt16, UInt32, Int64 and UInt64 values and widens each one. A caller that holds `(object) 42` has to unbox to int and rebox as nint before the setter will take it, which probably happens at more than one call site.

I want the setter to recognise the boxed integral types and convert them the way CopyFrom converts the matching kinds. I considered routing through Convert.ToInt64, but that would also accept strings, doubles and other IConvertible values. It rounds rather than truncates, and it would quietly change which inputs fail. A type-pattern switch in a small private static helper keeps the accepted set explicit. The types with implicit conversions to nint return directly. uint and ulong go through `(IntPtr) (long)` exactly as CopyFrom does, so a ulong above long.MaxValue wraps negative. In a 32-bit process, a long or uint outside the int range makes the IntPtr conversion throw OverflowException, matching CopyFrom again. long goes through `(IntPtr)`, the same as the Int64 case.

The default branch still performs the original `(nint) content` unboxing. That keeps every existing failure unchanged: null still throws NullReferenceException, and a string or double still throws InvalidCastException. The nint case comes first, so the common path is unaffected. I leave char, floating-point and decimal out on purpose. Char is already excluded from CopyFrom, and the floating types would need rounding decisions that this setter should not make silently. The comment on Content(object) becomes false, so I rewrite it to describe the new set of accepted types.

Some examples. Today `Content((object) 42)` throws InvalidCastException; afterwards Value() returns 42. `Content((object) (short) -3)` gives -3. `Content((object) 5L)` gives 5. `Content((object) ulong.MaxValue)` gives -1 on a 64-bit process. `Content((object) (nint) 7)` gives 7 both before and after.

Tests should pin down each accepted boxed type, including negative sbyte and short values. They should cover the ulong wrap to -1 and the unchanged InvalidCastException for a boxed string and a boxed double. They should also check that null still throws NullReferenceException, and that Content() still returns a boxed nint after any of these assignments. Nothing else in the class changes, and IntValue's use of Value() is untouched.

@@ -34,9 +34,10 @@
 
 	public override void Content(object content)
 	{
-		// This is an unboxing cast, so only a boxed nint or IntPtr is accepted; a boxed int or
-		// long throws InvalidCastException.
-		this.Value((nint) content);
+		// A boxed nint, IntPtr or integral type (byte, sbyte, short, ushort, int, uint, long,
+		// ulong) is accepted and converted as CopyFrom converts the matching kind. Anything else
+		// still goes through an unboxing cast and throws InvalidCastException.
+		this.Value(NativeIntValue.ToNativeInt(content));
 	}
 
 	public override ValueKind Kind
@@ -107,4 +108,34 @@
 		}
 		return this;
 	}
+
+	private static nint ToNativeInt(object content)
+	{
+		switch (content)
+		{
+		case nint native:
+			return native;
+		case int i32:
+			return i32;
+		case long i64:
+			return (IntPtr) i64;
+		case short i16:
+			return i16;
+		case sbyte i8:
+			return i8;
+		case byte u8:
+			return u8;
+		case ushort u16:
+			return u16;
+		case uint u32:
+			// Same route as CopyFrom: in a 32-bit process a value above int.MaxValue throws
+			// OverflowException.
+			return (IntPtr) (long) u32;
+		case ulong u64:
+			// Same route as CopyFrom: a ulong above long.MaxValue wraps negative.
+			return (IntPtr) (long) u64;
+		default:
+			return (nint) content;
+		}
+	}
 }
